One exploding egg can deal its damage more than once. A player or enemy that carries several colliders is hurt once per collider in the radius, although the comments promise a single hit. An egg that is killed before its proximity trigger has armed can also arm afterwards and go off a second time, and any repeated Explode call repeats the whole blast. An egg should go off only once, later Explode calls should do nothing, and each object in range should take exactly one hit, so that the configured Damage is what a blast really costs.

The egg has two ways to go off: the delayed Explode that LateUpdate arms through Invoke, and the direct one from OnHPOut. Explode is also public, so other code may call it. Nothing at its top asks whether the blast has already happened. It goes straight to the volume and the renderer and then on to the damage, so every call that arrives is a full explosion.

The cancel in OnHPOut covers only one order of events, where the delayed call is already pending when the egg dies. The other order is open. If the egg is killed before the player has armed it, isGoingToExplode is still false after the blast, and LateUpdate tests only that flag and rend.isVisible. Explode does disable the renderer, but isVisible most likely reflects the last rendered frame, so a LateUpdate in the same frame can probably still pass the test. With the player inside the radius it then arms a second blast.

The damage loop has a separate fault with the same result. OverlapCircleAll returns one entry per collider, and the loop treats each entry as a target. The comment there says each target takes damage once, but that only holds for the choice between CharacterBase and CharacterStatus. An object with a box for the body and a circle for the feet appears twice in cols, and both entries lead to the same component through hit.gameObject.

With the defaults, Damage is 10, timeToExplode is .5 and explosionRadius is 1. Take an enemy with two colliders inside that radius: today RecieveDamage runs twice on it, which offers 20 points of damage, and with the new loop it runs once and offers 10. Take a player standing within 1 unit who kills an unarmed egg: today the direct blast can be followed by another half a second later, again two hits, while afterwards only the first one lands. How much of a repeated hit gets through today depends on RecieveDamage, which may have its own grace period, but the egg should not lean on that.

For the repeated blast I want a flag of its own, hasExploded, checked and set as the very first thing in Explode. Reusing isGoingToExplode as the guard would not work, because it is already true when the legitimate delayed call arrives, and that call would be swallowed. Cancelling the Invoke in more places would not help against a direct second call either. Setting the flag before any damage goes out also matters for chains: if a neighbouring egg, or the blast itself, manages to damage this egg while its loop is still running, the nested Explode returns at once instead of starting over.

LateUpdate gets the same flag in its condition. The guard in Explode alone would make a late Invoke harmless, but arming a spent egg is pointless, and the comment there should say both reasons why the trigger stays quiet. The flag is never cleared. That fits the existing behaviour, since isGoingToExplode is never cleared either, so an egg was never set up to be used again by proximity.

For the loop I remember the objects already struck and skip any entry whose gameObject is among them. Keying on the game object is right because every component lookup goes through hit.gameObject, so two colliders on one object always resolve to the same receiver, while colliders on different objects keep being handled separately. A List with Contains is enough for the handful of things inside a blast, and first hits keep the order in which the query returns them. The list is local to the call, so two different eggs near the same player still hurt once each.

Tests should pin down three things: an enemy with two colliders in range loses one Damage, a second Explode changes no health, and an egg killed with the player nearby does no further damage once timeToExplode has passed. The existing enemy tests build an egg with a radius of 2 and check that its explosionFX becomes active. A first explosion still gets past the guard, so that should hold.

@@ -2,15 +2,19 @@
  * A damageable egg that explodes timeToExplode seconds after the player comes within
  * explosionRadius while the egg is visible, or at once when OnHPOut is called. Explode hides the
  * renderer, disables the collider, shows the explosion effect if one is set, plays the clip and
- * damages player and enemy colliders in the radius. LateUpdate arms the delayed Explode through
- * Invoke, and OnHPOut cancels that pending call before exploding directly.
+ * damages each player and enemy object in the radius once, however many colliders it has. Only the
+ * first Explode has an effect. LateUpdate arms the delayed Explode through Invoke, and OnHPOut
+ * cancels that pending call before exploding directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanlaRia;
 
 [RequireComponent(typeof(AudioSource))]
 public class ExplosionEgg : CharacterStatus, IDamager {
     private bool isGoingToExplode = false;
+    // Set by the first blast and never cleared, so one egg explodes only once.
+    private bool hasExploded = false;
     public int Damage = 10;
     public float timeToExplode = .5f;
     public float explosionRadius = 1f;
@@ -47,6 +51,14 @@
     }
 
     public void Explode() {
+        // The delayed call, OnHPOut and outside callers can all end up here. Only the first one
+        // sets off the blast. The flag is set before any damage is dealt, so a hit that comes
+        // back to this egg during the blast cannot start another.
+        if (hasExploded)
+            return;
+
+        hasExploded = true;
+
         // The SFX volume is re-read at the moment of the blast.
         audio.volume = PlayerPrefs.GetFloat("SFX", .5f);
         rend.enabled = false;
@@ -65,27 +77,37 @@
             audio.Play();
         }
 
-        // Gathers every player or enemy collider in the radius, each receiving one hit as routed
-        // below.
+        // Gathers every player or enemy collider in the radius. An object with several colliders
+        // is returned once for each of them, but receives only one hit as routed below.
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, explosionRadius, Mask.Player|Mask.Enemy);
 
         if (cols != null && cols.Length > 0) {
+            // Objects that this blast has already hit.
+            List<GameObject> struck = new List<GameObject>();
+
             foreach (Collider2D hit in cols) {
+                GameObject target = hit.gameObject;
+
+                if (struck.Contains(target))
+                    continue;
+
+                struck.Add(target);
+
                 // Any layer but Player's falls back from CharacterBase to
                 // CharacterStatus, so each target takes damage once.
-                if (hit.gameObject.layer == Layers.Player) {
-                    PlayerStatus ps = hit.gameObject.GetComponent<PlayerStatus>();
+                if (target.layer == Layers.Player) {
+                    PlayerStatus ps = target.GetComponent<PlayerStatus>();
 
                     if (ps)
                         ps.RecieveDamage(this);
                 }
                 else {
-                    CharacterBase hb = hit.gameObject.GetComponent<CharacterBase>();
+                    CharacterBase hb = target.GetComponent<CharacterBase>();
 
                     if (hb)
                         hb.RecieveDamage(this);
                     else {
-                        CharacterStatus cs = hit.gameObject.GetComponent<CharacterStatus>();
+                        CharacterStatus cs = target.GetComponent<CharacterStatus>();
 
                         if (cs)
                             cs.RecieveDamage(this);
@@ -96,8 +118,9 @@
     }
 
     void LateUpdate() {
-        // isGoingToExplode is never cleared, so the proximity trigger arms only once.
-        if (rend.isVisible && !isGoingToExplode) {
+        // isGoingToExplode is never cleared, so the proximity trigger arms only once. An egg that
+        // was killed before it armed has already exploded and must not arm afterwards.
+        if (rend.isVisible && !isGoingToExplode && !hasExploded) {
             Collider2D col = Physics2D.OverlapCircle (transform.position, explosionRadius, (int)Mask.Player);
 
             if (col != null) {
